When loot is picked up quickly, loot hints stack downward without limit. Every new hint pushes the older ones another row down, and each old hint still waits out its full grow-in and 2-second hold before it fades. The column can then run far past the panel. Hints pushed beyond a set number of rows should start fading out at once. That number should be adjustable per prefab, with a way to turn the limit off.

Each hint has a fixed life cycle in `Update`. Step 0 counts `tempValue` down from 1 and drives alpha as `(1f - tempValue) * 2f`. Step 1 holds for 2 seconds. Step 2 fades alpha from `tempValue` at double speed, then asks `ownerInfoGroup` to dispose the hint. Independently, `MoveDown` lowers `targetY` by 50 every time it is called, and `Update` slides the hint toward that target. The owner keeps its hints in a list and probably calls `MoveDown` on the existing ones whenever a new hint arrives. Nothing ties how far a hint has been pushed to how long it lives. With six pickups in quick succession, the oldest hint heads for -250 and is still fully opaque while it gets there.

The natural place to act is `MoveDown`, because that is the moment a hint learns it has been pushed one row further. I add a public `maxVisibleHints` field, default 4, so it can be set in the inspector. Once `targetY` reaches `-50f * maxVisibleHints`, the hint jumps straight into the existing fade-out step. A value of 0 or less switches the check off and keeps today's behaviour. I considered capping the count in the owner instead, but only this class knows its own fade state. I also don't want to recycle hints abruptly, since that would make them pop out of view; reusing step 2 keeps the exit smooth.

Jumping into step 2 needs care, because step 2 reads `tempValue` as the current alpha. From step 1 the alpha is already 1, so `tempValue = 1f` is right. From step 0 the visible alpha is `(1f - tempValue) * 2f`, so I convert it to that value and clamp with `Mathf.Clamp01`. Without the conversion a half-faded-in hint would flash to full opacity before fading. The clamp matters because the final step-0 frame can push `tempValue` slightly below 0.5. If the hint is already in step 2, or idle at -1, nothing changes. I also require `isActive`, so an idle pooled instance with a null owner never enters the fade path. A hint caught right at the start of step 0 converts to alpha 0. On the next frame it takes the existing else branch and is disposed immediately. The scale keeps whatever value the grow-in had reached, which matches what step 0 already leaves behind.

Take the default of 4 with five rapid pickups. Today the first hint is moved down four times, settles at -200, and stays opaque for the rest of its hold. With the new lines, the fourth `MoveDown` brings `targetY` to -200, which meets `-50f * 4`. The hint starts fading from its current alpha and is gone within half a second while it slides down. The hints at 0, -50, -100 and -150 are untouched. A test should pin down four things: the row threshold, the alpha continuity from step 0, the no-op when `maxVisibleHints` is 0, and that a hint already in step 2 keeps its `tempValue`.

The class summary gets one more sentence about the early fade. The comment on `MoveDown` about accumulating 50 units stays true.

@@ -5,11 +5,14 @@
 /// Pooled loot hint. fadeStep -1 is idle. Step 0 shrinks from scale 1 to 0.5 while alpha rises from
 /// 0 to 1, step 1 holds for 2 seconds, step 2 fades out at double speed over 0.5 s, then the hint
 /// asks its owner to dispose it.
+/// A hint pushed down maxVisibleHints rows or more skips straight to the fade-out step.
 /// </summary>
 public class UI_PlayerInfo_LootHint : MonoBehaviour {
 
 	public Image icon ;
 	public Text lootHintText ;
+	// Rows a hint may be pushed down before it fades out early; 0 or less disables the limit.
+	public int maxVisibleHints = 4 ;
 
 	MaskableGraphic[] uiList ;
 
@@ -111,6 +114,27 @@
 	{
 		// Accumulates, so each newer hint pushes this one a further 50 units down.
 		targetY -= 50f ;
+
+		// Once pushed past the last visible row, skip the rest of the hold and fade out now.
+		if( isActive && maxVisibleHints > 0 && targetY <= -50f * maxVisibleHints )
+		{
+			BeginFadeOut() ;
+		}
+	}
+
+	void BeginFadeOut()
+	{
+		if( fadeStep == 0 )
+		{
+			// Continue from the alpha reached so far in the grow-in instead of popping to full.
+			tempValue = Mathf.Clamp01( (1f - tempValue) * 2f ) ;
+			fadeStep = 2 ;
+		}
+		else if( fadeStep == 1 )
+		{
+			tempValue = 1f ;
+			fadeStep = 2 ;
+		}
 	}
 
 	public void DisposeLootHint()
